Delivering media means visiting every input linked to an output once per frame, but the input collection offers nothing of its own for that walk. It only does link bookkeeping, so per-frame code has to rely on general collection access, which probably locks or copies each time. Please let callers read the linked inputs through a read-only `FrameTargets` property that takes no lock and allocates nothing per read. A list already being walked must not change when inputs come or go. Adding, removing and unlinking inputs should otherwise work as they do today.

The collection knows exactly when its membership changes. AddSuccessNoLock runs base.AddSuccess and then calls value.AddInput(Output), and RemoveSuccessNoLock does the same with base.RemoveSuccess and value.RemoveInput(Output). Those hooks run when somebody connects or disconnects an input, which is rare. Reading the inputs in order to hand them a frame happens at the frame rate, many times a second for each output. Today the class does nothing with its knowledge of changes that would make the frequent side cheap.

What a per-frame reader pays now depends on the base Collection, which I still have to check. A general collection that is safe to read while it is being modified usually either locks around the walk or hands out a fresh copy, so one of those costs probably falls on every frame. The audio and video input collections both derive from this class, and MediaBranch and MediaTrack constrain their input collection type to it, so a cheap read placed here is within reach of both media kinds.

I move the cost to the moment of change. The class keeps an immutable list of the linked inputs and replaces it whenever an input is added or removed. FrameTargets just returns the current reference. The field is volatile, so a media thread sees a fully built list and picks up a replacement on its next read. A read is then one field access, with no lock and no allocation, however many inputs are linked. The price is that linking an input copies the existing entries, which is a good trade for something that happens so much less often than a frame.

I considered returning a bare array, which would be slightly cheaper to index. An array handed out publicly can be written to by any caller, though, and one stray write would corrupt delivery for everyone else. A ReadOnlyCollection still gives Count and an indexer, so a plain for loop over it allocates nothing. A foreach would create an enumerator, so per-frame code should use the index. A method taking a delegate is the other option, but callers would probably capture the frame in a closure and bring the allocation straight back.

The NoLock suffix suggests the hooks already run under the collection's own lock, but I would rather not depend on that for correctness. Two unserialised changes could each copy the same old list and one would be lost, so the rebuild takes a small private lock. It is released before AddInput or RemoveInput is called, so no foreign code ever runs while it is held, and readers never touch it.

Order within the hooks matters. The list is updated right after the base call and before the link to the owner, so it follows the existing rule that the local side changes first. If AddInput throws, the new list contains the input just as the local collection does, and anything called back during linking sees both in agreement. The base calls, the link calls and their order stay as they are.

Take a collection holding A and B. Adding C today runs base.AddSuccess(C) and C.AddInput(Output), and no ready-made list results. With the change, a thread already walking [A, B] finishes on those two, and the next read gives [A, B, C]. Removing B afterwards gives [A, C]. If a removal names an input the list does not hold, Remove returns false and the same list object stays in place.

A test should pin down those sequences, check that two reads with no change between them return the same instance, and check that an earlier list keeps its contents after an add. It should also confirm that the list is empty after Destroy, which relies on RemoveAll going through the removal hook for each item, as unlinking probably already does. Existing callers gain nothing until their frame loops read FrameTargets, so moving those loops over is the natural follow-up.

@@ -22,6 +22,19 @@
             set;
         }
 
+        private readonly object _FrameTargetsLock = new object();
+        private volatile System.Collections.ObjectModel.ReadOnlyCollection<TIInput> _FrameTargets = new System.Collections.ObjectModel.ReadOnlyCollection<TIInput>(new TIInput[0]);
+
+        /// <summary>
+        /// Gets the linked inputs, in the order they were added, for per-frame delivery.
+        /// Reading this takes no lock and copies nothing. A returned list never changes;
+        /// later additions and removals appear in the next read.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<TIInput> FrameTargets
+        {
+            get { return _FrameTargets; }
+        }
+
         /// <summary>
         /// Creates a new collection with the specified owner.
         /// </summary>
@@ -42,6 +55,29 @@
             Output = default(TIOutput);
         }
 
+        // The list is replaced, never modified, so frame delivery can walk it without a lock.
+        private void AddFrameTarget(TIInput value)
+        {
+            lock (_FrameTargetsLock)
+            {
+                var targets = new System.Collections.Generic.List<TIInput>(_FrameTargets);
+                targets.Add(value);
+                _FrameTargets = new System.Collections.ObjectModel.ReadOnlyCollection<TIInput>(targets);
+            }
+        }
+
+        private void RemoveFrameTarget(TIInput value)
+        {
+            lock (_FrameTargetsLock)
+            {
+                var targets = new System.Collections.Generic.List<TIInput>(_FrameTargets);
+                if (targets.Remove(value))
+                {
+                    _FrameTargets = new System.Collections.ObjectModel.ReadOnlyCollection<TIInput>(targets);
+                }
+            }
+        }
+
         /// <summary>
         /// Adds the specified item to the collection.
         /// </summary>
@@ -50,9 +86,10 @@
         /// </param>
         protected override void AddSuccessNoLock(TIInput value)
         {
-            // The item is added locally first, then linked back to the owner, so both sides list
-            // each other.
+            // The item is added locally first, frame targets included, then linked back to the
+            // owner, so both sides list each other.
             base.AddSuccess(value);
+            AddFrameTarget(value);
             value.AddInput(Output);
         }
 
@@ -64,9 +101,10 @@
         /// </param>
         protected override void RemoveSuccessNoLock(TIInput value)
         {
-            // The item is removed locally first, then unlinked from the owner, mirroring the add
-            // order.
+            // The item is removed locally first, frame targets included, then unlinked from the
+            // owner, mirroring the add order.
             base.RemoveSuccess(value);
+            RemoveFrameTarget(value);
             value.RemoveInput(Output);
         }
     }
